Starting a position-compare job with several axes is not all or nothing. Each axis is switched on as soon as its own points are written, so when a later axis fails, or has a blank or non-numeric cell, earlier axes can already fire outputs while nothing monitors them, and a device error still locks the form.

A start should either run every axis or leave none enabled. On failure the log should say so and the form should stay usable for a retry. Bad cells should be logged before the device is touched. A rejected EtherCAT table size should count as a failure, and an old DX error should not spoil a new start.

The start handler does loading and switching on in one pass over AxisList. For a PCI axis it enqueues the points and immediately calls cmmCmpQue_SetEnable with 1. For EtherCAT it fills the table or the single point and immediately calls the matching SetEnable with true. For DX it writes the data block and immediately calls DX_CmpStart. Only then does the loop move to the next axis.

That makes the outcome depend on where a failure happens. hasError only records that something went wrong; the one thing it gates is creating the BackgroundWorker after the last axis. It never holds back an enable call, not even for the axis whose own load has just failed. So a job can end up with compare outputs live on some or all axes and no worker following them.

Take two PCI axes, the first with 100 and 200, the second with 50 and a blank cell in row 1. Today the first queue is sized, filled and enabled. The second queue gets 50, and then Convert.ToDouble on the empty string throws a FormatException out of the handler. The first axis stays enabled, and neither the monitor block nor anything after it runs.

With the new lines the same list never reaches the device. ReadPositions goes through both columns first, finds that row 1 of the second axis does not parse, logs the axis name, the row and the text, and returns false. The handler returns at once, with no queue sized, nothing enabled and the controls untouched.

The second example is a device error. Suppose two EtherCAT axes run in continuous mode and ecmSxCmpCont_SetTableData reports an error for one entry on the second. Today the first axis is already enabled, the second is enabled too with a table I cannot trust, the worker is not created, and the handler still runs on to pgSetup.Enabled = false. Under the new lines the error sets hasError during loading, the enabling loop does not run even once, both axes are told to disable, a failure message is logged and the handler returns before the controls are locked.

So the shape I want is three stages: read all cells, load all axes, enable all axes. The smaller alternative is to break out of the loop at the first error, but that still leaves the earlier axes live. Keeping the current loop and only adding a rollback is not enough either: a position could be passed on the first axis while the second is still being filled point by point. Deferring the enables closes most of that window, and the rollback covers the rest.

A short window does remain. If the first axis enables and the second refuses, the first is live until the rollback reaches it. The calls shown here work on one axis at a time, so I see no way to remove that, but it shrinks from the whole loading time of the later axes to a few calls. The enabling loop also stops at the first refusal, so no further axis is switched on in a start that has already failed.

Loading keeps its habit of carrying on after an error. That is useful, because the log then shows every rejected point and not only the first. The cost is a few pointless device calls in a failed start, which do no harm now that none of them switches anything on.

On failure I disable every entry in AxisList, not just those this start got round to enabling. An axis may still be enabled from an earlier job, and freshly loaded points on such an axis would be just as unwatched. If a disable call itself reports an error, the final message says that an axis may still be enabled, because claiming a clean state there would be worse than silence.

One method, SetCompareEnable, serves both directions, so the mode choice between the continuous and one-point EtherCAT calls exists once and the two cannot drift apart. The log wording for enabling stays as it is. For DX I have no separate disable call to hand, so the method uses DX_CmpClear to withdraw the axis. Clearing the compare probably also stops it, but that has to be checked on a real board.

Two error checks need care once hasError decides the whole job. The result of ecmSxCmpCont_SetTableSize is logged but never tested, so an axis with a rejected table size counts as loaded; it now sets hasError. On the DX side, DX_CmpSetConfig is called without its result going into errorCode, yet errorCode is logged and tested right after. That value can be left over from an earlier call, so one old failure could block a good start. I set errorCode to 0 before the call. Whether the call returns a usable result is worth checking separately.

The cell reading has its own edge cases. One-point mode uses only row 0, so ReadPositions asks for exactly one value there and does not reject a job over cells it never uses. Every other mode reads as many rows as the axis has in itemCount, so the blank tail of a shorter column is still ignored. double.TryParse with its defaults accepts the same text under the current culture as Convert.ToDouble does, so valid cells give the same numbers, and PCI and DX still cast them to Int32: 12.7 still goes out as 12.

The successful path should look the same to the user. The worker is built with the same handlers and settings, the bar maximum follows the same rule, and progressIndex is still reset before the handler gives control back to the message loop. The visible difference in the log is order: the enable entries now come together after all the loading entries. The main form holds a formCMP and its constructor is not involved, so nothing changes for the code that creates it.

A test with stand-in device calls should pin the order first: with two axes, no enable call may come before the last loading call. It should then fail one loading call and expect no enable, a disable for each axis, no worker and pgSetup still enabled. Failing the second enable should give one successful enable followed by two disables. A blank cell should give no device call at all, and a DX start with a non-zero errorCode left over should still go through.

@@ -1,7 +1,8 @@
 /*
  * Runs a position-compare job from the point list. btnStart_Click loads each axis's column of
  * positions into the device's compare hardware. PCI pulse boards use a queue, EtherCAT uses a
- * table or a single point, and DX boards use a data block. It then starts a BackgroundWorker.
+ * table or a single point, and DX boards use a data block. Once every axis is loaded it enables
+ * them all and starts a BackgroundWorker; if anything fails, it disables every axis again.
  * StateMonitor polls the first axis's output count, StateProgressUpdate moves the progress bar and
  * row highlight, and StateComplete logs the result, resets EtherCAT output status and clears the
  * CMP running flag. The other handlers clear everything or edit one cell column through the shared
@@ -39,15 +40,21 @@
                 return;
             }
 
-            // Collects failures from every device call instead of stopping, so the remaining axes
-            // and points are still loaded after an error.
+            // All cells are read before the first device call, so a bad cell cannot leave the job
+            // half loaded.
+            List<double[]> positions = new List<double[]>();
+            if (!ReadPositions(positions))
+            {
+                ucLogView.sLog.Add("CMP", "btnStart_Click", "Start failed. Correct the logged points, First.", 100, 0);
+                return;
+            }
+
+            // Collects failures from the loading calls instead of stopping, so the log shows every
+            // rejected axis and point. Nothing is enabled in this loop.
             bool hasError = false;
             for (int i = 0; i < AxisList.Count; i++)
             {
-                // Sized by this axis's own itemCount, so only rows 0 to itemCount-1 are read. For
-                // example, if the list has 5 rows and this axis has 3 points, only rows 0–2 are
-                // loaded for it.
-                double[] buff = new double[AxisList[i].itemCount];
+                double[] buff = positions[i];
 
                 switch (deviceType)
                 {
@@ -61,7 +68,6 @@
 
                         for (int j = 0; j < buff.Count(); j++)
                         {
-                            buff[j] = Convert.ToDouble(lvwItem.Items[j].SubItems[i + 1].Text);
                             // The cast to Int32 truncates toward zero, so a cell of 12.7 is
                             // enqueued as 12.
                             errorCode = CMDLL.SafeNativeMethods.cmmCmpQue_Enque(AxisList[i].axisID, AxisList[i].source, AxisList[i].method, (Int32)buff[j]);
@@ -70,10 +76,7 @@
                                 hasError = true;
                         }
 
-                        errorCode = CMDLL.SafeNativeMethods.cmmCmpQue_SetEnable(AxisList[i].axisID, 1);
-                        ucLogView.sLog.Add(Device.CurrentMotion[i].AxisName, "cmmCmpQue_SetEnable", string.Format("Enable : true"), errorCode, 1);
-                        if (errorCode != 0)
-                            hasError = true;
+                        // The queue is enabled by SetCompareEnable, after every axis is loaded.
 
                         break;
                     case d.DevType.EtherCAT:
@@ -94,10 +97,11 @@
 
                             TelmeTro.SafeNativeMethods.ecmSxCmpCont_SetTableSize(Device.CurrentMotion.ID, AxisList[i].axisID, buff.Count(), out errorCode);
                             ucLogView.sLog.Add(Device.CurrentMotion[i].AxisName, "ecmSxCmpCont_SetTableSize", string.Format("netID = {0}. TableSize : {1}", Device.CurrentMotion.ID, buff.Count()), errorCode, 1);
+                            if (errorCode != 0)
+                                hasError = true;
 
                             for (int j = 0; j < buff.Count(); j++)
                             {
-                                buff[j] = Convert.ToDouble(lvwItem.Items[j].SubItems[i + 1].Text);
                                 // Table entry j matches list row j; positions go to the device as
                                 // doubles, without the integer cast used on the PCI and DX paths.
                                 TelmeTro.SafeNativeMethods.ecmSxCmpCont_SetTableData(Device.CurrentMotion.ID, AxisList[i].axisID, j, AxisList[i].source, AxisList[i].method, buff[j], AxisList[i].logic, AxisList[i].duration, out errorCode);
@@ -113,10 +117,7 @@
                             if (errorCode != 0)
                                 hasError = true;
 
-                            TelmeTro.SafeNativeMethods.ecmSxCmpCont_SetEnable(Device.CurrentMotion.ID, AxisList[i].axisID, true, AxisList[i].outChannel, out errorCode);
-                            ucLogView.sLog.Add(Device.CurrentMotion[i].AxisName, "ecmSxCmpCont_SetEnable", string.Format("Enable : true. OutChannel : {0}", AxisList[i].outChannel), errorCode, 1);
-                            if (errorCode != 0)
-                                hasError = true;
+                            // The table is enabled by SetCompareEnable, after every axis is loaded.
                             
                         }
                         else                                                                // One Point
@@ -135,21 +136,21 @@
                                     break;
                             }
                             // One-point mode uses only row 0 of this axis's column, whatever
-                            // itemCount is.
-                            buff[0] = Convert.ToDouble(lvwItem.Items[0].SubItems[i + 1].Text);
+                            // itemCount is, and buff holds just that one position.
                             TelmeTro.SafeNativeMethods.ecmSxCmpOne_SetEnv(Device.CurrentMotion.ID, AxisList[i].axisID, AxisList[i].source, AxisList[i].method, buff[0], AxisList[i].logic, AxisList[i].duration, out errorCode);
                             ucLogView.sLog.Add(Device.CurrentMotion[i].AxisName, "ecmSxCmpOne_SetEnv", string.Format("netID = {0}. CntrType : {1}. method : {2}. refPos : {3}. OutSignalLogic : {4}. Duration : {5}", Device.CurrentMotion.ID, AxisList[i].source, AxisList[i].method, buff[0], AxisList[i].logic, AxisList[i].duration), errorCode, 1);
                             if (errorCode != 0)
                                 hasError = true;
 
-                            TelmeTro.SafeNativeMethods.ecmSxCmpOne_SetEnable(Device.CurrentMotion.ID, AxisList[i].axisID, true, AxisList[i].outChannel, out errorCode);
-                            ucLogView.sLog.Add(Device.CurrentMotion[i].AxisName, "ecmSxCmpOne_SetEnable", string.Format("Enable : true. OutChannel : {0}", AxisList[i].outChannel), errorCode, 1);
-                            if (errorCode != 0)
-                                hasError = true;
+                            // The point is enabled by SetCompareEnable, after every axis is loaded.
                         }
                         break;
                     case d.DevType.DAQ_DX:
-                        // DX order is: configure, write the data block, then start.
+                        // DX order is: configure, write the data block, then start. The start is
+                        // left to SetCompareEnable, after every axis is loaded.
+                        // The configure call does not set errorCode, so it is cleared here; an
+                        // error left over from an earlier call must not fail this start.
+                        errorCode = 0;
                         WelredexDx.SafeNativeMethods.DX_CmpSetConfig(hDevice, AxisList[i].axisID, 1, AxisList[i].method, 0, AxisList[i].pulseWidth);
                         ucLogView.sLog.Add(Device.CurrentMotion[i].AxisName, "DX_CmpSetConfig", string.Format("Mode : 1.  method : {0}. pulseWidth : {1}", AxisList[i].method, AxisList[i].pulseWidth), errorCode, 1);
                         if (errorCode != 0)
@@ -160,7 +161,7 @@
                         {
                             // DX positions are converted to double and cast to Int32, as on the
                             // PCI path, so any fraction is dropped.
-                            iBuff.Add((Int32)Convert.ToDouble(lvwItem.Items[j].SubItems[i + 1].Text));
+                            iBuff.Add((Int32)buff[j]);
                         }
                         Int32[] data = iBuff.ToArray();
                         // The count passed is this axis's itemCount, the same length as the data
@@ -170,39 +171,49 @@
                         if (errorCode != 0)
                             hasError = true;
 
-                        errorCode = WelredexDx.SafeNativeMethods.DX_CmpStart(hDevice, AxisList[i].axisID);
-                        ucLogView.sLog.Add(Device.CurrentMotion[i].AxisName, "DX_CmpStart", "", errorCode, 1);
-                        if (errorCode != 0)
-                            hasError = true;
-
                         break;
                 }
-
-                // The monitor starts inside the axis loop, after the last axis has been loaded
-                // with no error so far. hasError is never reset, though, so once it is set the
-                // monitor will not start.
-                if (hasError == false && i == AxisList.Count - 1)
-                {
-                    // A new worker is built for each start and its three handlers are wired before
-                    // RunWorkerAsync.
-                    worker = new BackgroundWorker();
-                    worker.WorkerReportsProgress = true;
-                    worker.WorkerSupportsCancellation = true;
-                    worker.DoWork += new DoWorkEventHandler(StateMonitor);
-                    worker.ProgressChanged += new ProgressChangedEventHandler(StateProgressUpdate);
-                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(StateComplete);
-                    // Bar indices match row indices. For 10 rows the maximum is 9.
-                    pgbUpdate.Maximum = lvwItem.Items.Count > 0 ? lvwItem.Items.Count - 1 : 0;
-                    worker.RunWorkerAsync();
-                    lvwItem.Focus();
-                    // Reset after RunWorkerAsync is still in time, because ProgressChanged is
-                    // raised through the UI thread's message loop and cannot run until this click
-                    // handler returns.
-                    progressIndex = 0;
-                    // Ends the axis loop, which has already reached its last axis.
-                    break;
-                }
-            }
+            }
+
+            // Enabling starts only when every axis is loaded, and stops at the first axis that
+            // refuses, so no further output goes live in a start that has already failed.
+            for (int i = 0; i < AxisList.Count && hasError == false; i++)
+            {
+                if (!SetCompareEnable(i, true))
+                    hasError = true;
+            }
+
+            // A failed start takes back every axis, including any still enabled from an earlier
+            // job, and returns before the controls are locked so the user can correct and retry.
+            if (hasError)
+            {
+                bool allDisabled = true;
+                for (int i = 0; i < AxisList.Count; i++)
+                {
+                    if (!SetCompareEnable(i, false))
+                        allDisabled = false;
+                }
+
+                ucLogView.sLog.Add("CMP", "btnStart_Click", allDisabled ? "Start failed. All axes are disabled." : "Start failed. An axis may still be enabled, check the log.", 100, 0);
+                return;
+            }
+
+            // A new worker is built for each start and its three handlers are wired before
+            // RunWorkerAsync.
+            worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += new DoWorkEventHandler(StateMonitor);
+            worker.ProgressChanged += new ProgressChangedEventHandler(StateProgressUpdate);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(StateComplete);
+            // Bar indices match row indices. For 10 rows the maximum is 9.
+            pgbUpdate.Maximum = lvwItem.Items.Count > 0 ? lvwItem.Items.Count - 1 : 0;
+            worker.RunWorkerAsync();
+            lvwItem.Focus();
+            // Reset after RunWorkerAsync is still in time, because ProgressChanged is raised
+            // through the UI thread's message loop and cannot run until this click handler
+            // returns.
+            progressIndex = 0;
 
             // Clears any user selection so the only highlighted row is the one the progress
             // updates pick.
@@ -227,6 +238,88 @@
             }
 
             pgSetup.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reads the positions of every axis from the list, one array per axis in AxisList order,
+        /// without touching the device. Every cell that is not a number is logged, and the result
+        /// is false if there was at least one.
+        /// </summary>
+        private bool ReadPositions(List<double[]> positions)
+        {
+            bool allValid = true;
+            for (int i = 0; i < AxisList.Count; i++)
+            {
+                // EtherCAT one-point mode needs only row 0. Otherwise the array is sized by this
+                // axis's own itemCount. For example, if the list has 5 rows and this axis has 3
+                // points, only rows 0 to 2 are read for it.
+                bool onePoint = deviceType == d.DevType.EtherCAT && AxisList[i].handlerType != 0;
+                double[] buff = new double[onePoint ? 1 : AxisList[i].itemCount];
+
+                for (int j = 0; j < buff.Length; j++)
+                {
+                    string text = lvwItem.Items[j].SubItems[i + 1].Text;
+                    if (!double.TryParse(text, out buff[j]))
+                    {
+                        ucLogView.sLog.Add(Device.CurrentMotion[i].AxisName, "ReadPositions", string.Format("Row {0} is not a number : '{1}'", j, text), 100, 0);
+                        allValid = false;
+                    }
+                }
+
+                positions.Add(buff);
+            }
+
+            return allValid;
+        }
+
+        /// <summary>
+        /// Switches the compare output of one loaded axis on or off. The index is the position in
+        /// AxisList, not the axisID. Returns false if the device reports an error.
+        /// </summary>
+        private bool SetCompareEnable(int index, bool enable)
+        {
+            string state = enable ? "true" : "false";
+            // Stays 0 for a device type that has no case below.
+            errorCode = 0;
+
+            switch (deviceType)
+            {
+                case d.DevType.PCI_Pulse:
+                    if (enable)
+                        errorCode = CMDLL.SafeNativeMethods.cmmCmpQue_SetEnable(AxisList[index].axisID, 1);
+                    else
+                        errorCode = CMDLL.SafeNativeMethods.cmmCmpQue_SetEnable(AxisList[index].axisID, 0);
+                    ucLogView.sLog.Add(Device.CurrentMotion[index].AxisName, "cmmCmpQue_SetEnable", string.Format("Enable : {0}", state), errorCode, 1);
+                    break;
+                case d.DevType.EtherCAT:
+                    // Same mode split as in loading: 0 is the continuous table, the rest one point.
+                    if (AxisList[index].handlerType == 0)
+                    {
+                        TelmeTro.SafeNativeMethods.ecmSxCmpCont_SetEnable(Device.CurrentMotion.ID, AxisList[index].axisID, enable, AxisList[index].outChannel, out errorCode);
+                        ucLogView.sLog.Add(Device.CurrentMotion[index].AxisName, "ecmSxCmpCont_SetEnable", string.Format("Enable : {0}. OutChannel : {1}", state, AxisList[index].outChannel), errorCode, 1);
+                    }
+                    else
+                    {
+                        TelmeTro.SafeNativeMethods.ecmSxCmpOne_SetEnable(Device.CurrentMotion.ID, AxisList[index].axisID, enable, AxisList[index].outChannel, out errorCode);
+                        ucLogView.sLog.Add(Device.CurrentMotion[index].AxisName, "ecmSxCmpOne_SetEnable", string.Format("Enable : {0}. OutChannel : {1}", state, AxisList[index].outChannel), errorCode, 1);
+                    }
+                    break;
+                case d.DevType.DAQ_DX:
+                    // DX is started rather than enabled, and clearing the compare withdraws it.
+                    if (enable)
+                    {
+                        errorCode = WelredexDx.SafeNativeMethods.DX_CmpStart(hDevice, AxisList[index].axisID);
+                        ucLogView.sLog.Add(Device.CurrentMotion[index].AxisName, "DX_CmpStart", "", errorCode, 1);
+                    }
+                    else
+                    {
+                        errorCode = WelredexDx.SafeNativeMethods.DX_CmpClear(hDevice, AxisList[index].axisID);
+                        ucLogView.sLog.Add(Device.CurrentMotion[index].AxisName, "DX_CmpClear", "", errorCode, 1);
+                    }
+                    break;
+            }
+
+            return errorCode == 0;
         }
 
         /// <summary>
